DatabaseFeatures publishes row and list limits, and separately a limit on parameters per statement, but nothing relates the two. A caller that takes the row count at face value for a wide table can build a statement with far more parameters than the engine allows; even the default IN list limit is well above the default parameter limit. We want callers to be able to ask for sizes that respect both limits, for inserts, deletes, check-out, check-in, IN lists and the links reader, and to batch items of differing widths. Existing limits must keep their current values.

The class is where the rest of the program learns how large a statement may be. It answers with independent numbers: so many rows per insert, so many items in an IN list, so many parameters per query. Each is sensible alone, but a statement has to satisfy all of them at once, and that combination is left for every caller to work out.

The defaults already disagree. MaxInListItemsCount is 25000 and MaxQueryParameters is 2000. A caller that passes every list value as its own parameter and trusts the first number may build a list more than twelve times over the second. Nothing is wrong with 25000 as a limit for values written as text; it simply does not answer the parameterised case, and nothing next to it says so.

The row sizes have the same gap in a less obvious form. MaxRowsPerInsert, MaxRowsPerInsertAll, MaxRowsPerInsertIntoTempTables and MaxRowsPerDelete return whatever DatabaseFeaturesOptions holds, and the same goes for MaxRowsPerCheckOut and MaxRowsPerCheckIn. A configured row count cannot know how wide a row is. A setting that suits a table of three columns can be far too large for a table of a hundred, so an administrator has to tune for the widest table and slow the narrow ones down.

This matters to code that exists. The query builders that add records choose between MaxRowsPerInsertAll and MaxRowsPerInsert by server type, and the SQL Server batch execution compares its collected parameter count with MaxQueryParameters. So both kinds of limit are in real use, but the relation between them is not expressed in the one class that knows both.

I keep the existing properties exactly as they are and put the width-aware answers beside them as methods. Lowering the defaults is the obvious alternative, but it would penalise statements that use plain values, and it still could not be right for every width. Turning the properties into methods is worse, since derived engines override them and callers read them. Beside each property that counts rows or list values I add a method that takes the number of parameters per row, or assumes one per value for the lists, plus an optional number of parameters already used elsewhere in the statement.

The calculation itself belongs in one private place. It takes the row limit, subtracts the reserved parameters from MaxQueryParameters, divides by the width, and takes the smaller of the two results. Integer division rounds down, which is the direction I need. Because it reads the virtual properties and not constants, an engine that overrides its row limit or its parameter limit gets consistent results without overriding anything new. Reading the options through the properties also means a configuration reload still takes effect on the next call.

Take an insert of 30 parameters per row with 500 configured as MaxRowsPerInsert and the default parameter limit. Today the only answer is 500, which means 15000 parameters in one statement against a limit of 2000. The new method divides 2000 by 30, gets 66, and returns that, so the statement carries 1980. For a row of 2 parameters the parameter limit would allow 1000 rows, so the configured 500 still wins and the narrow table loses nothing.

For an IN list with ten parameters used by the rest of the query, the property says 25000 while the new method returns 1990. The links reader is milder: its default of 500 values fits on its own, and only drops once more than 1500 parameters are reserved. I still give it the same treatment, because an engine may override either number, and a caller should not have to remember which limits happen to be safe.

There are a few edges to settle. A width of zero is legitimate, because rows may be written entirely as plain values; then the parameter limit says nothing about the row count and the row limit stands. It also avoids a division by zero. Negative widths or reservations can only be a caller's mistake, so they raise ArgumentOutOfRangeException and do not quietly produce a generous number.

The harder edge is a single row that does not fit at all, or a reservation that leaves no room. The division then gives zero or less. Returning that would tempt a batching loop into never advancing, so the result is never below 1. It also means a row limit configured as zero yields one row. One row is the smallest statement that can be tried, and the engine remains the judge of whether it is acceptable. I considered throwing, but this class cannot know whether the caller will switch to plain values for such a row, so the comment states the rule instead.

A uniform width does not cover everything. When some values go in as plain text and others as parameters, rows in the same insert differ in their parameter counts, and sizing by the widest one wastes most of the batch. For that I want a splitter that walks the items in order, asks the caller for the count of each, and closes a batch when it is full or when the next item would exceed the parameter limit. An item too wide on its own gets a batch to itself, which matches the one-row rule above.

With a limit of 100 items and widths of 900, 900, 300, 2500 and 10, the first batch takes the two items of 900, since 1800 leaves only 200 free. The item of 300 opens the second batch, the item of 2500 sits alone in the third, and the item of 10 forms the fourth. The comparison is written as a subtraction from the limit, so a very large width does not overflow a running sum. The walk itself is lazy, but the arguments are checked before it begins, because an iterator would otherwise report a null source only when someone enumerates it. It does not check each count for being negative; supplying a true count is the caller's part.

Some comments need to move with this. The class summary should mention the new methods, the note above the batch sizes should say that those sizes do not depend on row width, and MaxQueryParameters deserves a statement of what it limits and who honours it. Otherwise a reader would still reach for the plain property and meet the same trap. Moving the existing callers over is separate work, as each has to know how many parameters it really uses per row.

A test needs a small concrete subclass with fixed limits, so the results do not hang on configuration. It should pin down the narrow row where the row limit wins, the wide row where the parameter limit wins, an exact fit such as 2000 divided by 20, the zero width, the reserved parameters, the result of 1 for a row that is too wide, and the exception for negative arguments. For the splitter it should check order, an exact fill of the limit, the oversized item in the middle, an empty source giving no batches, and null arguments failing at the call. A last check that the plain properties still return what they do today guards the callers that keep using them.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Per-engine limits and capability flags. The flags default to false except Trim, and derived
 	/// engines override them. Row batch sizes come from DatabaseFeaturesOptions.
+	/// The GetMax methods fit the row and list limits to MaxQueryParameters for a known row width.
 	/// </summary>
 	public abstract class DatabaseFeatures
 	{
@@ -46,8 +47,20 @@
 
 		public virtual int MaxInListItemsCount => 25000;
 
+		/// <summary>
+		/// MaxInListItemsCount for a list whose every value is passed as a parameter of its own.
+		/// </summary>
+		public int GetMaxInListParameters(int reservedParameters = 0)
+		{
+			return FitToQueryParameters(MaxInListItemsCount, 1, reservedParameters);
+		}
+
 		public virtual int MaxInsertPlainValueSize => 65543;
 
+		/// <summary>
+		/// Parameters allowed in one statement. The plain row and list limits do not take it into
+		/// account, the GetMax methods and SplitByQueryParameters do.
+		/// </summary>
 		public virtual int MaxQueryParameters => 2000;
 
 		public virtual int MaxTermParameters => 50;
@@ -63,7 +76,8 @@
 
 		/// <summary>
 		/// These batch sizes read the static options each time, so a configuration reload takes
-		/// effect without rebuilding this object.
+		/// effect without rebuilding this object. They do not depend on how many parameters a row
+		/// takes, see the GetMax methods for that.
 		/// </summary>
 		public virtual int MaxRowsPerInsert => DatabaseFeaturesOptions.MaxRowsPerInsert;
 
@@ -74,11 +88,43 @@
 		public virtual int MaxRowsPerDelete => DatabaseFeaturesOptions.MaxRowsPerDelete;
 
 		/// <summary>
+		/// Rows for one statement when each row takes parametersPerRow parameters and the rest of the
+		/// statement takes reservedParameters. Never less than 1, even if a single row is too wide.
+		/// </summary>
+		public int GetMaxRowsPerInsert(int parametersPerRow, int reservedParameters = 0)
+		{
+			return FitToQueryParameters(MaxRowsPerInsert, parametersPerRow, reservedParameters);
+		}
+
+		public int GetMaxRowsPerInsertAll(int parametersPerRow, int reservedParameters = 0)
+		{
+			return FitToQueryParameters(MaxRowsPerInsertAll, parametersPerRow, reservedParameters);
+		}
+
+		public int GetMaxRowsPerInsertIntoTempTables(int parametersPerRow, int reservedParameters = 0)
+		{
+			return FitToQueryParameters(MaxRowsPerInsertIntoTempTables, parametersPerRow, reservedParameters);
+		}
+
+		public int GetMaxRowsPerDelete(int parametersPerRow, int reservedParameters = 0)
+		{
+			return FitToQueryParameters(MaxRowsPerDelete, parametersPerRow, reservedParameters);
+		}
+
+		/// <summary>
 		/// Возвращает количество условий перечисления "WHERE [Table].[Fld] IN ('Value1'...'ValueN')". По-умолчанию 500
 		/// </summary>
 		public virtual int MaxValuesForLinksReader => 500;
 
 		/// <summary>
+		/// MaxValuesForLinksReader for values that are each passed as a parameter of their own.
+		/// </summary>
+		public int GetMaxParametersForLinksReader(int reservedParameters = 0)
+		{
+			return FitToQueryParameters(MaxValuesForLinksReader, 1, reservedParameters);
+		}
+
+		/// <summary>
 		/// Возвращает размер среза для выполнения штатной команды "проверки ссылок на удаление" в БД. По умолчанию 980 колонок
 		/// </summary>
 		public virtual int MaxColumnsCountInView => 980;
@@ -88,10 +134,20 @@
 		/// </summary>
 		public virtual int MaxRowsPerCheckOut => DatabaseFeaturesOptions.MaxRowsPerCheckOut;
 
+		public int GetMaxRowsPerCheckOut(int parametersPerRow, int reservedParameters = 0)
+		{
+			return FitToQueryParameters(MaxRowsPerCheckOut, parametersPerRow, reservedParameters);
+		}
+
 		/// <summary>
 		/// Пакет обновления объектов автоматической интеграции при снятии блокировки
 		/// </summary>
 		public virtual int MaxRowsPerCheckIn => DatabaseFeaturesOptions.MaxRowsPerCheckIn;
+
+		public int GetMaxRowsPerCheckIn(int parametersPerRow, int reservedParameters = 0)
+		{
+			return FitToQueryParameters(MaxRowsPerCheckIn, parametersPerRow, reservedParameters);
+		}
 
 		public virtual int MinBulkOperationRows => 25;
 
@@ -152,6 +208,52 @@
 
 		public abstract void ReloadDatabaseVariables(string databaseName = "");
 
+		/// <summary>
+		/// Splits items into consecutive batches of at most maxItems, closing a batch early when the
+		/// next item would exceed MaxQueryParameters. Meant for items whose parameter counts differ.
+		/// An item that is too wide on its own gets a batch to itself.
+		/// </summary>
+		public IEnumerable<List<T>> SplitByQueryParameters<T>(IEnumerable<T> items, int maxItems, System.Func<T, int> getParametersCount)
+		{
+			if (items is null)
+			{
+				throw new System.ArgumentNullException(nameof(items));
+			}
+
+			if (getParametersCount is null)
+			{
+				throw new System.ArgumentNullException(nameof(getParametersCount));
+			}
+
+			if (maxItems < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(maxItems));
+			}
+
+			return SplitItems(items, maxItems, MaxQueryParameters, getParametersCount);
+		}
+
+		private int FitToQueryParameters(int maxRows, int parametersPerRow, int reservedParameters)
+		{
+			if (parametersPerRow < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(parametersPerRow));
+			}
+
+			if (reservedParameters < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(reservedParameters));
+			}
+
+			// Rows written as plain values take no parameters, so only the row limit applies.
+			if (parametersPerRow > 0)
+			{
+				maxRows = System.Math.Min(maxRows, (MaxQueryParameters - reservedParameters) / parametersPerRow);
+			}
+
+			return System.Math.Max(1, maxRows);
+		}
+
 		internal static SystemVariables GetSystemVariables(string connectionString)
 		{
 			if (string.IsNullOrEmpty(connectionString))
@@ -180,6 +282,31 @@
 			_systemVariablesMap[connectionString] = systemVariables ?? throw new System.ArgumentNullException(nameof(systemVariables));
 		}
 
+		private static IEnumerable<List<T>> SplitItems<T>(IEnumerable<T> items, int maxItems, int maxParameters, System.Func<T, int> getParametersCount)
+		{
+			var batch = new List<T>();
+			var batchParameters = 0;
+
+			foreach (var item in items)
+			{
+				var itemParameters = getParametersCount(item);
+				if (batch.Count > 0 && (batch.Count >= maxItems || itemParameters > maxParameters - batchParameters))
+				{
+					yield return batch;
+					batch = new List<T>();
+					batchParameters = 0;
+				}
+
+				batch.Add(item);
+				batchParameters += itemParameters;
+			}
+
+			if (batch.Count > 0)
+			{
+				yield return batch;
+			}
+		}
+
 		private static readonly ConcurrentDictionary<string, SystemVariables> _systemVariablesMap = new ConcurrentDictionary<string, SystemVariables>();
 	}
 }
